Applications that send or receive payload types with their own JSON form have no way to tell the message serializer about it. Every serializer works from the same fixed settings, so a type from another library, which cannot be annotated, is always written and read in the default way, or fails to convert. Let whoever creates a serializer supply additional Json.NET converters, and honour them both when messages are written and when parameters and results are converted. Enums and protocol messages must keep their present handling, and a serializer created without converters must behave exactly as it does now.

Everything the class does with JSON goes through a static `Settings` object and a static `Serializer` built from it. Reading a message, writing one, and converting a loosely typed value to a requested type all name those two directly. Since they are private and static, whoever creates a serializer has no influence over them. A payload type that someone owns can carry a Json.NET attribute, but a type from the framework or another library cannot, and for those the default handling is final.

A duration shows the gap. Suppose the peer expresses durations as whole milliseconds and a parameter arrives as the number 1500 with `TimeSpan` as the requested type. The types differ and the value is not a `JToken`, so it is written as `1500` and read back as a `TimeSpan`, which Json.NET refuses because it has no conversion from an integer. In the other direction, a `TimeSpan` of one and a half seconds goes out as the string `00:00:01.5000000`, not as a number. With a converter that maps durations to milliseconds, the same two paths give a `TimeSpan` of 1.5 seconds on the way in and `1500` on the way out.

I want the converters to be a construction-time choice, held per instance. Exposing the static `Settings` for callers to modify would be less code, but one connection's converters would then leak into every other serializer in the process, and changing a converter list while other threads serialize is unsafe. Passing converters to each call is no better: it would widen every method and make it easy to write with one set and read with another. So each instance holds `activeSettings` and `activeSerializer`, and all its conversions use that pair.

The constructor without arguments has to be spelled out, because declaring another constructor removes the implicit one and existing creation code probably relies on it. It points the instance at the shared static pair, so nothing new is built and the output is the same as today. Only an instance that is given converters pays for its own settings and serializer, once, at construction. It reuses the shared contract resolver, so property names are still camel-cased.

Order matters, because Json.NET takes the first converter in the list that accepts a type. I put the supplied ones after the built-in ones. That way the enum converter still claims every enum and `MessageConverter` still claims the message types, so a supplied converter cannot displace either of them. The cost is that nobody can use this option to change how one particular enum is written. I accept that, since protocol enums probably share the same path and the wire format matters more. A converter that accepts very broad types, such as plain strings, could still affect other values inside a message, which is the responsibility of whoever supplies it.

One limit deserves a comment in the code. When a value already has exactly the requested type, it is returned untouched, and I keep it so. A supplied converter for `string` therefore has no say when a string arrives for a string parameter, although it is used on writing. Forcing such values through the fallback would not help: that path writes the value with the same settings before reading it, so the converter would run in both directions and mostly cancel itself out. Converters are meant for types that JSON has no native form for, and those do not hit the shortcut on arrival, except a date string that Json.NET has by default already parsed into the requested `DateTime`.

The `JToken` branch and the write-then-read fallback must both switch to the instance's pair. If only one did, a type would convert when it arrives as a token and fail when it arrives as a bare number, or the reverse. The class is internal, so offering the option to applications still needs some public setting elsewhere to pass converters along; that is a separate step.

Tests should pin down the duration case in each direction, with the incoming value given once as a plain `long` and once as a `JToken`. Another should supply a converter that accepts an enum type and check that the enum still comes out as a camel-cased string. A last one should create one serializer with converters and one without, and check that the second still writes `00:00:01.5000000`, which proves the instances do not influence each other.

@@ -1,5 +1,7 @@
 /*
- * Converts protocol messages to and from JSON with one shared settings object. That object
+ * Converts protocol messages to and from JSON with one settings object per serializer. It is
+ * shared by all serializers created without converters of their own; the others extend it with
+ * the converters they are given for payload types. In every case the settings object
  * camel-cases property names, writes enums as camel-cased strings, and uses MessageConverter to
  * pick the concrete Message subtype on read. Parameters and results arrive loosely typed and are
  * converted afterwards to requested types.
@@ -31,9 +33,34 @@
         //static variable being cached
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(Settings);
 
+        //the pair this instance works with: the shared one above, or its own if it has converters
+        private readonly JsonSerializerSettings activeSettings;
+        private readonly JsonSerializer activeSerializer;
+
+        public JsonMessageSerializer()
+        {
+            activeSettings = Settings;
+            activeSerializer = Serializer;
+        }
+
+        /// <summary>
+        /// Creates a serializer that also uses the given converters for parameters and results.
+        /// </summary>
+        public JsonMessageSerializer(IEnumerable<JsonConverter> payloadConverters)
+        {
+            //the first matching converter wins, so the built-in ones stay in front and keep
+            //handling enums and protocol messages
+            activeSettings = new JsonSerializerSettings
+            {
+                ContractResolver = Settings.ContractResolver,
+                Converters = Settings.Converters.Concat(payloadConverters).ToList()
+            };
+            activeSerializer = JsonSerializer.Create(activeSettings);
+        }
+
         public Message Deserialize(string message)
         {
-            return JsonConvert.DeserializeObject<Message>(message, Settings);
+            return JsonConvert.DeserializeObject<Message>(message, activeSettings);
         }
 
         public object[] DeserializeParams(IEnumerable<object> parameters, IEnumerable<Type> paramTypes)
@@ -50,7 +77,7 @@
 
         public string Serialize(Message message)
         {
-            return JsonConvert.SerializeObject(message, Settings);
+            return JsonConvert.SerializeObject(message, activeSettings);
         }
 
         private object Deserialize(object value, Type valueType)
@@ -59,15 +86,16 @@
                 return null;
 
             //if the types match, just return the value
+            //(payload converters are not asked here, e.g. for a string passed as a string)
             if (valueType == value.GetType())
                 return value;
 
             //if the value is a jtoken, we can just convert it
             if (value is Newtonsoft.Json.Linq.JToken)
-                return ((Newtonsoft.Json.Linq.JToken)value).ToObject(valueType, Serializer);
+                return ((Newtonsoft.Json.Linq.JToken)value).ToObject(valueType, activeSerializer);
 
             //otherwise serialize and deserialize again
-            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value,Settings),valueType, Settings);
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, activeSettings), valueType, activeSettings);
         }
     }
 }
